The static card appears abruptly when it opens: it only switches its map object to mode 1, while closing slides it out to the left. Opening should slide the card in from the same side over the same time, so both transitions match, and it should be possible to turn the slide-in off per prefab in the inspector. Both slides must keep the card's fixed 920 height. Today the close animation resets the vertical offsets and loses that height. Closing while the card is still sliding in should continue smoothly from where it is.

Today the card's opening and closing are lopsided. OnOpen sets the map object to mode 1 and ends with `yield break`, so the card is simply there. OnClose runs a 0.2 s loop that lerps both `offsetMin` and `offsetMax` from `Vector2.zero` to `(-500, 0)`, then sets mode 0 and destroys the object. The header comment says this outright: no animation on open, a 500-unit slide on close. A matching slide-in is the obvious missing piece.

Looking at the close loop, there is a second problem the slide-in would repeat if I copied it. Init stretches the card with zero offsets and then calls `SetSizeWithCurrentAnchors(Vertical, 920)`, which moves the vertical offsets away from zero to reach that height. The close loop writes whole vectors whose y is 0, so from its first frame it throws away those vertical offsets. The card snaps back to the full vertical span of its anchors while it slides. Unless that span happens to be 920, the height changes visibly as the card leaves. A slide-in built the same way would open at the wrong height and then sit there, because nothing puts 920 back afterwards.

So I want one small private helper that moves the card only sideways. It sets `offsetMin` and `offsetMax` to the given x and keeps each one's current y. Setting `offsetMin` in Unity adjusts `sizeDelta` and `anchoredPosition` so that `offsetMax` stays put. Setting the two in turn with the same x therefore shifts the card without changing its width or touching its vertical offsets. Both coroutines call this helper instead of assigning vectors.

I also want the 500 and the 0.2 in one place. Open and close should mirror each other, and two sets of literals would drift apart. Two private constants, `SlideDistance` and `SlideDuration`, hold them, and both loops use them.

For the option, a public bool `SlideOnOpen` defaulting to true is the plain Unity way: it shows in the inspector, and a prefab that wants the old appear-in-place behaviour can untick it. When it is false, OnOpen sets the map mode and stops, exactly as today. I keep the map mode switch first in both cases, so whatever listens to the map object reacts at the same moment as now, not 0.2 s later. I considered reading the duration from the card's Style, since the file already declares a style key. But I do not know what Style offers to read a value, and the card's timing is not styling in the sense of its colour key, so the field stays local.

I write the open loop inline rather than as a nested enumerator that both coroutines `yield return`. The menu system probably runs OnOpen and OnClose through `StartCoroutine`, which would follow a nested enumerator. But if it drives them some other way, a nested one would silently not animate. The loop mirrors the close one. It records `Time.time`, places the card at `-SlideDistance`, and then each frame computes progress as elapsed time over `SlideDuration` and sets x to `Mathf.Lerp(-SlideDistance, 0, progress)`. `Mathf.Lerp` clamps, so the last pass lands on exactly 0. I still set 0 after the loop, as the close loop does with its end value.

The interesting edge is closing while the card is still sliding in. With two independent coroutines, the open loop would keep pulling x towards 0 while the close loop pushes it towards -500, and the card would jitter. I add a private `mIsClosing` flag that OnClose sets first thing. The open loop checks it right after each `yield return null` and leaves at once if it is set, so it never writes to the card again once closing has begun. No reset is needed because the card is destroyed at the end of OnClose.

That edge also changes where the close slide starts. Today it always starts at `Vector2.zero`. If the card is interrupted halfway in, that means a jump from, say, -250 back to 0 before it slides out. Instead, OnClose reads the current `offsetMin.x` as its start and lerps from there to `-SlideDistance`. When the card was fully open, that start is 0 and the horizontal movement is identical to today. When it was interrupted, the card keeps moving left from where it is. It still takes the full 0.2 s, so the shorter remaining distance moves a little slower. That seems preferable to tuning the time by distance in a change this small. The end of OnClose stays the same: mode 0, then `Destroy` only after the map object is reset.

Some concrete values. Closing a fully opened card, today after 0.1 s both offsets are `(-250, 0)`, so x is -250 and the vertical offsets have been forced to 0. With the new lines, x is -250 and the vertical offsets are still what `SetSizeWithCurrentAnchors` left, so the height stays 920. Opening, today the card is at x 0 from the first frame. With `SlideOnOpen` on, it starts at -500. At 0.05 s progress is 0.25 and x is -375, at 0.1 s x is -250, and from 0.2 s on it is 0. If close starts at 0.1 s, the open loop stops on its next resume and the close slide runs from -250 to -500 over 0.2 s, reaching -375 after 0.1 s.

The comments need updating with the behaviour. The header now says that OnOpen slides in unless `SlideOnOpen` is off, that OnClose slides from where the card stands, and that both keep the height. The close loop's comment about `(-250, 0)` at 0.1 s becomes untrue for y, so it gets reworded to talk about the horizontal offset from a fully open card. The Init comment about the 920 height remains correct.

Callers should see nothing different beyond the motion. The menu test clicks "À propos" and expects a `FicheStatique(Clone)`. That still holds because Init and the instantiation are untouched. The back test expects the card to be gone, which still holds because OnClose still destroys it at the end. A test worth adding would open the card, yield a couple of frames and check that x is negative and rising. It would also check that `RectTr.rect.height` always gives 920 during open and close. A third case would close mid-slide and assert that x never increases again after the close starts. A last case would check that with `SlideOnOpen` false the card is at x 0 right after OnOpen.

@@ -1,7 +1,9 @@
 /*
  * Declares the style and data keys for a static card and the card itself, which stretches under
- * its parent at a fixed height of 920. OnOpen only sets the map object to mode 1, with no
- * animation. OnClose slides the card 500 units left over 0.2 s, sets mode 0 and destroys it.
+ * its parent at a fixed height of 920. OnOpen sets the map object to mode 1 and, unless
+ * SlideOnOpen is off, slides the card in from 500 units left over 0.2 s. OnClose slides the card
+ * from where it stands to 500 units left over 0.2 s, sets mode 0 and destroys it. Both slides move
+ * the card only sideways and keep its height.
  */
 using System;
 using System.Collections;
@@ -56,6 +58,16 @@
 	public bool IsPopup => false;
 	public bool IsSelected { get; set; }
 
+	// Horizontal distance and duration shared by the opening and closing slides.
+	private const float SlideDistance = 500;
+	private const float SlideDuration = 0.2f;
+
+	// When false, the card appears in place on open instead of sliding in.
+	public bool SlideOnOpen = true;
+
+	// Set by OnClose so that a slide-in still running stops moving the card.
+	private bool mIsClosing;
+
 	public void Init(DataNode pData, Transform pParent, Style pStyle)
 	{
 		// Calling again with the node already shown leaves the layout untouched.
@@ -78,25 +90,40 @@
 		{
 			CurrentData.MapObject.SetMode(1);
 		}
-		yield break;
+		if (!SlideOnOpen) yield break;
+
+		float lStartTime = Time.time;
+		float lTime = 0;
+
+		SetHorizontalOffset(-SlideDistance);
+		while (lTime < 1)
+		{
+			lTime = (Time.time - lStartTime) / SlideDuration;
+			SetHorizontalOffset(Mathf.Lerp(-SlideDistance, 0, lTime));
+			yield return null;
+			// Leave the card to OnClose as soon as it starts sliding out.
+			if (mIsClosing) yield break;
+		}
+		SetHorizontalOffset(0);
 	}
 
 	public IEnumerator OnClose()
 	{
+		mIsClosing = true;
 		float lStartTime = Time.time;
 		float lTime = 0;
+		// Start from where the card stands, which is not zero if it is still sliding in.
+		float lStartX = RectTr.offsetMin.x;
 
 		while (lTime < 1)
 		{
-			// Progress is elapsed time divided by 0.2 s, so after 0.1 s the offsets sit halfway at
-			// (-250, 0).
-			lTime = (Time.time - lStartTime) / 0.2f;
-			RectTr.offsetMin = Vector2.Lerp(Vector2.zero, new Vector2(-500, 0), lTime);
-			RectTr.offsetMax = Vector2.Lerp(Vector2.zero, new Vector2(-500, 0), lTime);
+			// Progress is elapsed time divided by 0.2 s, so from a fully open card the horizontal
+			// offset sits halfway at -250 after 0.1 s, with the height left as it is.
+			lTime = (Time.time - lStartTime) / SlideDuration;
+			SetHorizontalOffset(Mathf.Lerp(lStartX, -SlideDistance, lTime));
 			yield return null;
 		}
-		RectTr.offsetMin = new Vector2(-500, 0);
-		RectTr.offsetMax = new Vector2(-500, 0);
+		SetHorizontalOffset(-SlideDistance);
 
 		if (CurrentData.MapObject != null)
 		{
@@ -106,6 +133,13 @@
 		// Destroyed only after the map object is reset.
 		if (this.gameObject != null) Destroy(gameObject);
 		yield return null;
+	}
+
+	// Moves the card sideways only: the vertical offsets that hold its 920 height stay as they are.
+	private void SetHorizontalOffset(float pX)
+	{
+		RectTr.offsetMin = new Vector2(pX, RectTr.offsetMin.y);
+		RectTr.offsetMax = new Vector2(pX, RectTr.offsetMax.y);
 	}
 
 	public void Select(DataNode pNode)
